Applying a whole set of limit tape settings, including a reset to defaults, tells listeners about a change several times while the object still holds a mix of old and new colours, so a window can redraw with a half-applied scheme. A set should be announced once, after every value is in place. Callers that alter several values themselves need the same through BeginUpdate and EndUpdate, and CancelUpdate should put back the values held when the group was opened. Setting a single property on its own must keep notifying at once, as it does today.

SetSettings copies seven values one after another, and most of those assignments go through property setters that call OnChangeProperty immediately. LayoutName is a plain field and betweenColor is written directly to its backing field, so neither raises anything. The other five do, provided the source font size is above zero. One logical operation therefore reaches a listener as five separate changes, or four when the source font size is zero or less.

The count is the lesser problem. The order matters more, because the first notification goes out right after BackGround is assigned, when the buy, sell, between and new-level colours are still the old ones. Any listener that reads the object in response sees a combination nobody chose. The tape limit window takes its list font size from these settings, so probably at least one window reacts to such changes, though how it subscribes still has to be checked.

A concrete case shows it. Suppose the object has a black background, a white BuyColor and a font size of 12, and SetSettings receives a white background, a black BuyColor and a font size of 14. Under the present lines the first notification arrives with BackGround white and BuyColor still white, so buy text would be drawn white on white. The second arrives with the buy colour corrected but the size still 12, and only the last one sees everything.

The betweenColor line is a related oddity. Writing the field directly means its copy is never announced on its own, and listeners learn of it only because NewlevelColor happens to be assigned afterwards and raises. That works by accident of ordering. If someone moved the line to the end, the new between colour would go unannounced.

The smallest remedy is to write all seven fields directly in SetSettings and call OnChangeProperty once at the end. I consider that but do not stop there, because it would duplicate the positive-size rule that FontSize already holds, and it would do nothing for a caller that sets three colours in a row. Such a caller has the same half-applied state between its assignments. A small grouping facility on the object covers both situations, and SetSettings becomes its first user.

So I give the class BeginUpdate and EndUpdate, with a depth counter behind them. The setters no longer call OnChangeProperty directly but go through a private ReportChange. With no group open it raises at once, so a lone assignment to BuyColor behaves as it does now. With a group open it only records that something changed, and the outermost EndUpdate raises once. I use a counter and not a flag because a caller may open a group and then call SetSettings inside it, and the inner EndUpdate must not announce early.

With a group available, abandoning it is the natural counterpart: a settings screen may let someone try several colours and then back out. BeginUpdate therefore records the current values at the outermost level, and CancelUpdate copies them back. The record is another TapeLimitSettings made with the parameterless constructor, the same way ResetDefault gets its source, so no stored values are read for it. It covers LayoutName as well, since SetSettings treats the name as part of the set.

I have to decide whether cancelling should notify. Nobody has been told about the interim values, which argues for silence, but the getters return live values while a group is open. A window that happens to read BackGround in the middle would keep the abandoned colour for good. So CancelUpdate raises once if something was changed in the group, after the old values are back. If nothing was changed it stays quiet.

Restoring must not pass through the setters, because they would report each value in turn and FontSize would apply its filter. CopyValuesFrom writes the fields directly for that reason, and it also fills the record in BeginUpdate. SetSettings keeps using the properties, so a source font size of zero or less still leaves the current size alone. A rejected size also does not count as a change, so a group holding nothing but FontSize = -1 ends without a notification.

Failure paths need care. In SetSettings the copying sits in a try with EndUpdate in the finally, so an exception cannot leave the object stuck in a group where every later change is swallowed. A null source still throws on the LayoutName line before anything is assigned, and EndUpdate then has nothing to announce. A listener that throws used to cut the copying short at whichever property it was handling; now all values are already in place when it runs. I also clear the pending mark and the record before raising, so a listener that sets a property from its handler gets the ordinary immediate notification.

Unbalanced calls should be harmless. EndUpdate or CancelUpdate with no group open simply returns, which is friendlier than throwing from a finally block. CancelUpdate inside nested groups abandons the entire outer group, because there is only one record and it belongs to the outermost level. Later EndUpdate calls from the outer levels then find the depth at zero and do nothing. I put this in the method's summary, since a caller could reasonably expect only the inner level to be undone.

These settings are serialized to JSON, so the shape of the public surface matters. The three new members that hold state are private fields, and the rest are methods, so the stored text should stay as it is; the serializer probably looks at public members only, which is worth confirming. All three fields start at zero, false and null, so even an instance built without running field initializers would begin with no group open.

Running the earlier example through the new lines, SetSettings produces a single notification, and at that moment BackGround is white, BuyColor is black and FontSize is 14. A second example is a caller that starts from Lime and Red, calls BeginUpdate, sets BuyColor to Blue and SellColor to Orange, then calls CancelUpdate. The listener hears once and reads Lime and Red. Today the same two assignments would give two notifications and no way back other than remembering the colours by hand. One thing to check is whether any listener depends on which property raised the change; the setters pass no argument, so probably none does.

A test should count notifications and record the values seen in each one. It should pin one notification from SetSettings with all values present, including BetweenColor, and one from ResetDefault, which goes through the same method. It should also pin an immediate notification for a lone setter, none from an inner EndUpdate, restoration including LayoutName after CancelUpdate, and silence when a group changes nothing. A source with FontSize of 0 should leave the current size and still raise exactly once for the colours.

@@ -2,8 +2,10 @@
  * Keeps the limit tape's colour and font settings, stored as JSON under the "TVSLimitTape" key of
  * SettingsStorage. The caption constructor loads stored values over the field defaults,
  * SetAsDefault writes the current values, and ResetDefault puts the field defaults back. Loading
- * and resetting both copy values in through SetSettings. Failures are only logged at debug level,
- * so the object keeps whatever values it had reached. TapeWindowSetting is a separate holder for
+ * and resetting both copy values in through SetSettings, which announces them as one change.
+ * BeginUpdate, EndUpdate and CancelUpdate let a caller group its own changes in the same way.
+ * Failures are only logged at debug level, so the object keeps whatever values it had reached.
+ * TapeWindowSetting is a separate holder for
  * one tape window's layout and its nested tape settings.
  */
 using System;
@@ -20,6 +22,16 @@
     {
         public string LayoutName = "Default";
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Zero means no group is
+        // open and every setter raises OnChangeProperty at once.
+        private int updateDepth;
+
+        // True when a setter has changed a value inside the open group.
+        private bool changePending;
+
+        // The values held when the outermost group was opened, or null when no group is open.
+        private TapeLimitSettings valuesBeforeUpdate;
+
         /// <summary>
         /// The caption argument is not used, and Caption is always the fixed text. Only this
         /// constructor reads storage; the parameterless one keeps the field initializers.
@@ -33,19 +45,101 @@
         public TapeLimitSettings() { }
 
         /// <summary>
-        /// Copies seven values. All but betweenColor go through property setters, so each raises
-        /// OnChangeProperty; betweenColor is written straight to the field and raises nothing.
+        /// Copies seven values as one group, so OnChangeProperty is raised once, after all of
+        /// them are in place. Inside a group opened by the caller it is left to that group's end.
         /// FontSize keeps its current value when the source holds zero or less.
         /// </summary>
         public void SetSettings(TapeLimitSettings settings)
         {
-            this.LayoutName = settings.LayoutName;
-            this.BackGround = settings.BackGround;
-            this.BuyColor = settings.BuyColor;
-            this.SellColor = settings.SellColor;
-            this.FontSize = settings.FontSize;
-            this.betweenColor = settings.BetweenColor;
-            this.NewlevelColor = settings.NewlevelColor;
+            this.BeginUpdate();
+            try
+            {
+                this.LayoutName = settings.LayoutName;
+                this.BackGround = settings.BackGround;
+                this.BuyColor = settings.BuyColor;
+                this.SellColor = settings.SellColor;
+                this.FontSize = settings.FontSize;
+                this.BetweenColor = settings.BetweenColor;
+                this.NewlevelColor = settings.NewlevelColor;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters store their values
+        /// without raising OnChangeProperty. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.valuesBeforeUpdate = new TapeLimitSettings();
+                this.valuesBeforeUpdate.CopyValuesFrom(this);
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises OnChangeProperty once if any setter changed
+        /// a value in the group. Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0) return;
+
+            this.updateDepth--;
+            if (this.updateDepth == 0) this.CloseUpdate();
+        }
+
+        /// <summary>
+        /// Abandons the whole group, nested levels included, and puts back the values held when
+        /// the outermost one was opened. Without an open group the call does nothing.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (this.updateDepth == 0) return;
+
+            this.updateDepth = 0;
+            this.CopyValuesFrom(this.valuesBeforeUpdate);
+            // The getters show interim values while a group is open, so the restored ones are
+            // announced as well.
+            this.CloseUpdate();
+        }
+
+        private void CloseUpdate()
+        {
+            // Cleared before raising, so a listener that sets a property starts from a clean state.
+            bool raise = this.changePending;
+            this.changePending = false;
+            this.valuesBeforeUpdate = null;
+            if (raise) this.OnChangeProperty();
+        }
+
+        private void ReportChange()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.OnChangeProperty();
+        }
+
+        // Writes the fields directly, so nothing is reported and no value is filtered.
+        private void CopyValuesFrom(TapeLimitSettings source)
+        {
+            this.LayoutName = source.LayoutName;
+            this.backGroundColor = source.backGroundColor;
+            this.buyColor = source.buyColor;
+            this.sellColor = source.sellColor;
+            this.fontSize = source.fontSize;
+            this.betweenColor = source.betweenColor;
+            this._newLevelColor = source._newLevelColor;
         }
 
         private void SetStartingState()
@@ -85,7 +179,7 @@
             {
                 // The loaded string is discarded. The values come from a fresh parameterless
                 // instance, which holds only the field initializers: Lime, Red, Black, 12, Gray,
-                // CornflowerBlue and "Default".
+                // CornflowerBlue and "Default". SetSettings announces them as one change.
                 SettingsStorage.Load("TVSLimitTape", string.Empty);
                 TapeLimitSettings settings = new TapeLimitSettings();
                 this.SetSettings(settings);
@@ -110,7 +204,7 @@
             set
             {
                 this.buyColor = value;
-                this.OnChangeProperty();
+                this.ReportChange();
             }
         }
 
@@ -129,7 +223,7 @@
             {
 
                 this.sellColor = value;
-                this.OnChangeProperty();
+                this.ReportChange();
             }
         }
 
@@ -148,7 +242,7 @@
             set
             {
                 this.backGroundColor = value;
-                this.OnChangeProperty();
+                this.ReportChange();
 
             }
         }
@@ -162,19 +256,19 @@
             get { return fontSize; }
             // A zero or negative size is dropped without raising a change, so setting -1 leaves
             // the default of 12.
-            set { if (value > 0) { this.fontSize = value; this.OnChangeProperty(); } }
+            set { if (value > 0) { this.fontSize = value; this.ReportChange(); } }
         }
 
         private System.Windows.Media.Color betweenColor = System.Windows.Media.Colors.Gray;
         [LocalizedDisplayName(typeof(Resources), "Betweencolor")]
         [LocalizedCategory(typeof(Resources), "CategoryMain")]
-        public System.Windows.Media.Color BetweenColor { get { return betweenColor; } set { betweenColor = value; OnChangeProperty(); } }
+        public System.Windows.Media.Color BetweenColor { get { return betweenColor; } set { betweenColor = value; ReportChange(); } }
 
         private System.Windows.Media.Color _newLevelColor = System.Windows.Media.Colors.CornflowerBlue;
 
         [LocalizedDisplayName(typeof(Resources), "NewlevelColor")]
         [LocalizedCategory(typeof(Resources), "CategoryMain")]
-        public System.Windows.Media.Color NewlevelColor { get { return _newLevelColor; } set { _newLevelColor = value; OnChangeProperty(); } }
+        public System.Windows.Media.Color NewlevelColor { get { return _newLevelColor; } set { _newLevelColor = value; ReportChange(); } }
 
 
     }
